The change-order service contract is one wide interface. Code that only handles takeaway invoices, or only partial refunds of takeaway orders, still has to depend on all of it, and so does any test double written for such code. The partial-refund operations are also scattered between unrelated lookups, so it is hard to see which ones belong together.

Make it possible to depend on just the invoice operations or just the partial-refund operations, each readable in one place. Everything that uses or implements the full service today must keep working with the same signatures and defaults.

IUTmpOrderdishQuService declares every change-order operation directly, and it has no base interface. Two of the jobs it covers are separate from the rest. One is takeaway invoices: GetTakeAwayInvoice, UpdateTakeAwayInvoiceStatus and GetTakeAwayInvoiceOrderList. The other is partial refunds of takeaway orders, which has six operations. A class that needs only one of these jobs has no narrower type to ask for, so its constructor or field says nothing about what it really uses.

The partial-refund side is also hard to read. UpdateWMPartRedundInfo and WriteBackPartRefundInfo follow KbOrderInfoCallWrite, which is about a call in the customer display. UpdateAgreeReturnStatusForPartRefund and HasPartRefund come after the lookup GetUTmpOrderdishQuByBillno. GetCDDeliver follows a detail query, and CheckUTempParRefund comes after CheckUTempIsCheckout. Somebody working on partial refunds has to find four separate spots and judge for each neighbour whether it belongs to the same job.

The cause is that the interface has no internal structure beyond the order of its members. Moving members around inside it would fix the reading order, but every consumer would still depend on the full contract. Regions have the same limit, because they group text and not types. What is missing is a type for each job.

I therefore want two smaller interfaces, IUTmpOrderdishQuInvoiceService and IUTmpOrderdishQuPartRefundService, with IUTmpOrderdishQuService inheriting from both. Inheritance is what keeps this compatible. A reference typed as IUTmpOrderdishQuService still offers all nine operations, because C# member lookup on an interface includes its base interfaces. The same reference also converts implicitly to either narrow type, so a consumer can be narrowed without a cast.

The alternative is to cut these operations off into independent services that the wide interface no longer includes. That gives a cleaner separation, but every existing call to these operations through IUTmpOrderdishQuService would stop compiling. Nothing in the problem needs that. Repeating the nine signatures in both places is worse still: a call through the wide type would then bind to a copy that hides the inherited one, and two sets of comments could drift apart.

The implementing class should need no change if it implements the members as ordinary public methods, which is probably the case. Public methods satisfy inherited interface members in the same way as directly declared ones. The exception is explicit implementation: a method written as IUTmpOrderdishQuService.HasPartRefund would have to name the interface that declares it, which is now IUTmpOrderdishQuPartRefundService. That still has to be checked before merging, and a full build settles it.

Reflection is the other place where the move shows. Calling typeof(IUTmpOrderdishQuService).GetMethods() returns only the methods declared on that interface, so the nine operations no longer appear there and have to be collected through GetInterfaces(). If some registration or proxy code enumerates methods by hand, it needs to follow the base interfaces. I also want every assembly that uses the contract rebuilt together with it, so that no compiled reference depends on where a method used to be declared.

The signatures have to carry over exactly, including the spelling UpdateWMPartRedundInfo, since callers may rely on that name. The optional argument matters just as much. Take a call UpdateAgreeReturnStatusForPartRefund("A100", "B01", "1") on a variable of type IUTmpOrderdishQuService. At present the compiler fills in backReason as an empty string from the declaration on that interface. Afterwards it finds the same declaration on the base interface with the same default, so the implementation receives the same four values.

A second example shows the gain. Consider a class that receives a service, calls GetTakeAwayInvoice("B01", "1001") and does nothing else with it. Today its dependency must be IUTmpOrderdishQuService, and a handwritten test double has to supply the invoice operations along with the partial-refund operations, KbOrderInfoCallWrite, CheckUTempIsCheckout and everything else declared there. With IUTmpOrderdishQuInvoiceService as the dependency, the double has three methods to supply. The call expression and its TakeAwayInvoiceModel result are the same in both cases.

The boundary of the partial-refund group needs a decision at two points. CheckUTempIsCheckout stays on the wide interface, because its comment asks whether a takeaway order has been settled, which is a question about checkout and not about refunds. GetCDDeliver moves, although its name speaks of delivery, because its comment describes it as the interface for returning part of the dishes. CheckUTempParRefund belongs in the group for the same reason: it asks whether an order has already had some of its dishes returned.

Two comments need attention as they move. The one on UpdateAgreeReturnStatusForPartRefund calls it the partial-refund form of UpdateAgreeReturnStatus, and that operation remains on the wide interface, so I qualify the reference with IUTmpOrderdishQuService to make clear where to look. The summary of GetCDDeliver names one particular takeaway platform. Nothing in its signature, a list of orders and a branch number, is specific to a platform, so I word the summary for takeaway platforms in general. The implementation may well serve only one, and that detail is better documented there.

I keep both new interfaces in the same file, directly above the one that inherits them. A reader who opens the contract then sees the two groups first and the composition right after them. The names keep the IUTmpOrderdishQu prefix, which ties them to the service they come from and makes a clash with another type in the Services.Pos namespace unlikely. No new using directive is needed, because the signatures use the same model types and collections as before.

Existing consumers do not have to move to the narrow types at once. If a container resolves services by interface, the two new types probably need their own registration, pointing to the same implementation, before anything can request them directly. Until then a caller that holds the full service can simply pass it on as the narrower type. I leave such registrations out, since no consumer needs them yet.

The operations themselves gain no new behaviour, so the main check is compilation: the implementing class and all callers must build without changes. A small test can pin down the contract as well. It should assert that IUTmpOrderdishQuService is assignable to both narrow interfaces, that the invoice interface declares exactly its three operations and the partial-refund interface exactly its six, and that backReason on UpdateAgreeReturnStatusForPartRefund still defaults to an empty string.

@@ -8,9 +8,79 @@
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Pos
 {
     /// <summary>
-    /// 点菜单变更服务接口
+    /// 外卖发票服务接口
     /// </summary>
-    public interface IUTmpOrderdishQuService
+    public interface IUTmpOrderdishQuInvoiceService
+    {
+        /// <summary>
+        /// 根据账单号查询发票信息
+        /// </summary>
+        /// <param name="billNoOld"></param>
+        /// <returns></returns>
+        TakeAwayInvoiceModel GetTakeAwayInvoice(string branchNo, string billNoOld);
+
+        /// <summary>
+        /// 更新发票状态
+        /// </summary>
+        /// <param name="orderList"></param>
+        /// <returns></returns>
+        bool UpdateTakeAwayInvoiceStatus(string branchNo, Dictionary<string, string> orderList);
+
+        /// <summary>
+        /// 获取外卖开发票订单列表
+        /// </summary>
+        /// <param name="hours"></param>
+        /// <returns></returns>
+        IList<UTmpOrderdishQuModel> GetTakeAwayInvoiceOrderList(string branchNo, int hours, string source, bool isDesc);
+    }
+
+    /// <summary>
+    /// 外卖部分退款服务接口
+    /// </summary>
+    public interface IUTmpOrderdishQuPartRefundService
+    {
+        /// <summary>
+        /// Takes only a branch number, so the update applies across that branch's takeaway orders.
+        /// </summary>
+        bool UpdateWMPartRedundInfo(string branchNo);
+
+        /// <summary>
+        /// Writes partial-refund details back for one change order.
+        /// </summary>
+        bool WriteBackPartRefundInfo(UTmpOrderdishQuModel orderdishQuModel, String branchNo);
+
+        /// <summary>
+        /// Partial-refund form of IUTmpOrderdishQuService.UpdateAgreeReturnStatus. It is keyed by
+        /// order number rather than bill number, and backReason defaults to an empty string.
+        /// </summary>
+        bool UpdateAgreeReturnStatusForPartRefund(string orderno, string branchNo, string agreeReturnStatus, string backReason = "");
+
+        /// <summary>
+        /// Keyed by order number together with the branch, the same key used by
+        /// UpdateAgreeReturnStatusForPartRefund.
+        /// </summary>
+        bool HasPartRefund(string orderno, string branchNo);
+
+        /// <summary>
+        /// 外卖平台部分退菜接口
+        /// </summary>
+        /// <param name="orderList"></param>
+        /// <param name="branchNo"></param>
+        /// <returns></returns>
+        string GetCDDeliver(List<string> orderList, string branchNo);
+
+        /// <summary>
+        /// 查询外卖订单是否已经部分退菜
+        /// </summary>
+        /// <param name="orderno"></param>
+        /// <returns></returns>
+        bool CheckUTempParRefund(string orderno);
+    }
+
+    /// <summary>
+    /// 点菜单变更服务接口（包含外卖发票服务接口和外卖部分退款服务接口）
+    /// </summary>
+    public interface IUTmpOrderdishQuService : IUTmpOrderdishQuInvoiceService, IUTmpOrderdishQuPartRefundService
     {
         /// <summary>
         /// 查询分店所有的点菜单
@@ -352,27 +422,6 @@
         bool IsWaitReturnForOnlineWM(string branchNo, string billNoOld);
 
         /// <summary>
-        /// 根据账单号查询发票信息
-        /// </summary>
-        /// <param name="billNoOld"></param>
-        /// <returns></returns>
-        TakeAwayInvoiceModel GetTakeAwayInvoice(string branchNo, string billNoOld);
-
-        /// <summary>
-        /// 更新发票状态
-        /// </summary>
-        /// <param name="orderList"></param>
-        /// <returns></returns>
-        bool UpdateTakeAwayInvoiceStatus(string branchNo, Dictionary<string, string> orderList);
-
-        /// <summary>
-        /// 获取外卖开发票订单列表
-        /// </summary>
-        /// <param name="hours"></param>
-        /// <returns></returns>
-        
-        IList<UTmpOrderdishQuModel> GetTakeAwayInvoiceOrderList(string branchNo, int hours, string source, bool isDesc);
-        /// <summary>
         /// 查询等待厨房打印订单数
         /// </summary>
         /// <param name="branchNo"></param>
@@ -385,15 +434,6 @@
         /// <param name="paraListStr"></param>
         /// <returns></returns>
         bool KbOrderInfoCallWrite(string paraListStr);
-        /// <summary>
-        /// Takes only a branch number, so the update applies across that branch's takeaway orders.
-        /// </summary>
-        bool UpdateWMPartRedundInfo(string branchNo);
-
-        /// <summary>
-        /// Writes partial-refund details back for one change order.
-        /// </summary>
-        bool WriteBackPartRefundInfo(UTmpOrderdishQuModel orderdishQuModel, String branchNo);
 
         /// <summary>
         /// Looks up by bill number, while GetUTmpOrderdishQuByOldBillNo looks up by the old bill
@@ -401,16 +441,6 @@
         /// </summary>
         UTmpOrderdishQuModel GetUTmpOrderdishQuByBillno(string branchNo, string billNo);
         /// <summary>
-        /// Partial-refund form of UpdateAgreeReturnStatus. It is keyed by order number rather than
-        /// bill number, and backReason defaults to an empty string.
-        /// </summary>
-        bool UpdateAgreeReturnStatusForPartRefund(string orderno, string branchNo, string agreeReturnStatus, string backReason = "");
-        /// <summary>
-        /// Keyed by order number together with the branch, the same key used by
-        /// UpdateAgreeReturnStatusForPartRefund.
-        /// </summary>
-        bool HasPartRefund(string orderno, string branchNo);
-        /// <summary>
         /// 查询临时账单的变更单明细
         /// </summary>
         /// <param name="billno"></param>
@@ -419,23 +449,10 @@
         IList<UTmpOrderdishQuModel> GetUTmpOrderdishDetailQuListByBillNo(string billno, string branchNo);
 
         /// <summary>
-        /// 美团外卖部分退菜接口
-        /// </summary>
-        /// <param name="orderList"></param>
-        /// <param name="branchNo"></param>
-        /// <returns></returns>
-        string GetCDDeliver(List<string> orderList, string branchNo);
-        /// <summary>
         /// 查询外卖订单是否已经结账
         /// </summary>
         /// <param name="orderno"></param>
         /// <returns></returns>
         bool CheckUTempIsCheckout(string orderno);
-        /// <summary>
-        /// 查询外卖订单是否已经部分退菜
-        /// </summary>
-        /// <param name="orderno"></param>
-        /// <returns></returns>
-        bool CheckUTempParRefund(string orderno);
     }
 }
